The Parameters array on FeatureInvokeEventArgs is the very array the raiser passed in. If the raiser reuses or refills that array after building the arguments, subscribers see the new values. If one subscriber writes into it, the next subscriber and the raiser see the overwritten values. Event data should describe the moment the step ended, whoever reads it and in whatever order. Parameters should keep the values given at construction, and writing into the returned array should affect nobody else. Its type, contents, order and the empty and null cases must stay as they are.

The constructor that does the work assigns its parameters argument straight to the Parameters property, and the comment above the assignments says as much: it is the params array as passed. The shorter constructor forwards its own array through this(step, status, null, parameters), so both routes end with the same reference. When a caller lists loose values, the compiler builds a fresh array and nobody else holds it. When a caller passes an existing object[], C# uses the normal form of the call and hands over that very array, so the event arguments and the caller share it from then on.

That sharing fails in two directions. Suppose the raiser holds an array with "A" and 1, builds the arguments from it, and then sets element 0 to "B" for its next use. Under the present lines Parameters[0] reads "B", although the step ended with "A". The other direction runs through the subscribers. The FeatureInvokeHandler delegate takes one FeatureInvokeEventArgs, so every subscriber to the same raise receives the same object. If the first one sets Parameters[0] to null, the second reads null, and so does the raiser if it kept the array. The private setter only stops someone replacing the array; it does nothing for the elements.

Copying in the constructor alone cures the first half. The raiser can then refill its array freely, but the getter would still hand one stored array to every subscriber, and the null written by the first would still reach the second. So I want a copy at both ends: one when the arguments are created, kept in a private readonly field, and one each time Parameters is read. With the same example, Parameters[0] stays "A" after the raiser writes "B", and it is still "A" for the second subscriber after the first has written null into the array it got.

A read-only collection would be the tidier shape for the property, but it changes the public type and breaks any code that treats Parameters as object[]. Keeping object[] and copying leaves indexing, Length and enumeration compiling and returning the same values in the same order. The cost is a small allocation per read, so a loop that reads Parameters.Length and Parameters[i] each time round copies more than it needs to. These arrays are probably a handful of items, so I accept that and say in the remarks that each read gives a separate array.

How the copy is made matters too. Arrays are covariant, so a caller may pass a string[] where object[] is expected, and a subscriber may cast Parameters back to string[]. Rebuilding the contents into a new object[] would make that cast fail. Clone keeps the runtime element type, so the cast goes on working. It is also shallow, which is what I want: the elements are the same objects the raiser supplied, and a change inside one of them remains visible to all. I have no general way to copy arbitrary objects, and subscribers may well depend on their identity.

Two cases must not shift. With no extra arguments the array is empty rather than null, and an explicit null array, for example a cast null passed to either constructor, is stored as null today. Both should come out unchanged, so the copying helper returns null and empty arrays as they are; an empty array has no element to overwrite, so sharing it is harmless. The existing comment about storing the array as passed becomes false and has to be reworded, while its remark about the empty array still holds.

Tests should pin down that changing the source array after construction does not show in Parameters, through both constructors, and that writing to one returned array does not show in the next read or in the source. They should also check that a string[] still comes back as a string[], that elements are the same references, and that empty and null inputs behave as before. One thing still has to be checked in the wider program: whether any subscriber deliberately writes into Parameters to pass something back, since that would stop working.

@@ -11,6 +11,12 @@
     /// </summary>
     public class FeatureInvokeEventArgs : EventArgs
     {
+        /// <summary>
+        /// Parameters as they were when the arguments were created - never handed out directly, because
+        /// the same arguments object is passed to every subscriber of the event
+        /// </summary>
+        private readonly object[] _parameters;
+
         /// <summary>
         /// Public property returning current status of invoked feature
         /// </summary>
@@ -40,11 +46,18 @@
         /// <summary>
         /// Optional additional parameters applied if switch is applied
         /// </summary>
-        public object[] Parameters { get; private set; }
+        /// <remarks>
+        /// Every read returns a separate array, so writing into it does not change what other subscribers
+        /// or the raiser of the event see. The elements themselves are not copied.
+        /// </remarks>
+        public object[] Parameters => CopyParameters(_parameters);
 
         /// <summary>
         /// Constructor param invoked by IConnectFeature interface feature (selected object, optional feature switch info)
         /// </summary>
+        /// <param name="step">Step which triggered the event</param>
+        /// <param name="status">Status of the feature after that step</param>
+        /// <param name="parameters">Additional parameters, the array can be reused by the caller afterwards</param>
         public FeatureInvokeEventArgs(FeatureStep step, FeatureStatus status, params object[] parameters)
             : this(step, status, null, parameters)
         {
@@ -53,14 +66,32 @@
         /// <summary>
         /// Constructor param invoked by IConnectFeature interface feature (selected object, optional feature switch info)
         /// </summary>
+        /// <param name="step">Step which triggered the event</param>
+        /// <param name="status">Status of the feature after that step</param>
+        /// <param name="switchInfo">Optional operation switch information</param>
+        /// <param name="parameters">Additional parameters, the array can be reused by the caller afterwards</param>
         public FeatureInvokeEventArgs(FeatureStep step, FeatureStatus status, OperationSwitchInfo switchInfo, params object[] parameters)
         {
-            // Parameters is the params array as passed; with no extra arguments it is an empty
-            // array, not null.
+            // The caller may pass its own array, so keep a copy of it; with no extra arguments
+            // it is an empty array, not null.
             Status = status;
             Step = step;
             SwitchInfo = switchInfo;
-            Parameters = parameters;
+            _parameters = CopyParameters(parameters);
+        }
+
+        /// <summary>
+        /// Returns shallow copy of given array, null and empty arrays are returned as they are
+        /// </summary>
+        private static object[] CopyParameters(object[] source)
+        {
+            if (source == null || source.Length == 0)
+            {
+                return source;
+            }
+
+            // Clone keeps the runtime element type, e.g. string[] passed as object[]
+            return (object[])source.Clone();
         }
     }
 }
